Loading slide settings into a SlideInfo can leave the object in a state that matches no file. If a read fails partway through, the fields already reached hold the new values and the rest hold the old ones. And when an object that already carries an imaging mode is loaded from version-2 data, it keeps that earlier mode, although the data says nothing about it. A load should either take effect completely or leave the object as it was, and version-2 data should always give the unknown imaging mode. The stored format must stay exactly as it is.

Deserialize assigns each field of the object as soon as the matching entry comes back from the serializer. For version 3 it sets ImagingMode and jumps to the version-2 case, which then sets seventeen more fields in turn, from AutoFocusComponent to Unit. There is no moment at which the object switches from old to new settings; it drifts from one to the other, entry by entry.

That matters because any of those calls can fail on damaged or truncated data, and an exception in the middle leaves whatever has been assigned so far. These fields belong together: PixelWidth only means something with its Unit, and GridSize, SpotRadius and TMAType describe one layout. A mixture of two slides looks perfectly valid to whoever reads it next, which is worse than an obviously empty object.

Take an object with LampHours 120, SlideID "A" and Unit "um", and version-2 data holding LampHours 300 and SlideID "B" whose SpotRadius entry cannot be read. Under the present lines the exception leaves LampHours at 300 and SlideID at "B", with SpotRadius, TMAType and Unit still from the old slide. With the new lines the same exception reaches the caller, but LampHours is still 120 and SlideID is still "A".

The second problem comes from the same habit of writing straight into the object. Only the version-3 case touches ImagingMode. The field comment says the default is kept for version-2 files, but that is true only of an object whose mode has never been set. If the object already holds some known mode from an earlier load, a version-2 read leaves that mode in place, and the slide appears to have been imaged in a way its file never states. With the new lines the result is im_Unknown whatever the object held before.

I solve both by separating reading from assigning. Every entry goes into a local first, and only after Unit, the last one, has been read are the fields set. The assignments are plain field writes with no serializer call between them, so a bad entry has no way to interrupt them. The imaging mode gets a local declared ahead of the switch that starts at the default; version 3 overwrites it, version 2 does not, and both reach the same assignment.

The obvious alternative is to fill a second SlideInfo and copy it across on success. It needs the same list of assignments, and since the method is virtual, the scratch object would either be a plain SlideInfo that ignores a derived type or require creating the derived type by some other means. Another option is to remember the old values and restore them in a catch block. That still lets the object pass through the mixed state and needs a third mention of every field. Locals are the simplest form and keep the version switch recognisable.

I keep the jump from version 3 into version 2. It already ensures the shared entries are read by one piece of code, and now it also ensures that the assignments exist only once. The order of the reads, the key names and the type requested for each entry all stay as they are, so existing data is read exactly as before. I have no reason to touch the version number or the writing side.

The default imaging mode is now needed in two places, the field initialiser and the start of the read. I give it one private constant so the two cannot diverge. The other defaults need nothing similar, because both supported versions carry those entries and a successful read replaces them all.

One caller-visible consequence deserves stating plainly: code that sets ImagingMode on an object and then loads version-2 data into it will find the value gone afterwards. That is the wanted behaviour, since a load should reflect the data, but anyone supplying a mode for old files must do so after the load. A freshly constructed SlideInfo sees no difference, because its mode is already unknown. Elsewhere in the program the object is taken from slideFile.SlideInfo, and it probably comes from such a fresh load, so I expect normal use to be unaffected.

There are limits to the guarantee. A derived class that overrides Deserialize and reads its own entries after calling the base version can still fail after the base fields have been set; it would need the same treatment for its own part. I also rely on the serializer reporting an unreadable entry by throwing. If it returns a default value for a missing key instead, that value is stored as it is today, and this still has to be checked. Nor is this protection against another thread reading the object during the assignments; it concerns failed reads only.

Some comments have to follow. The summary that lists the defaults claims they survive a version-2 read, which is too broad already, since that version replaces every field except the imaging mode. The comment on ImagingMode says the default is kept, where it should say it is restored. The overview at the top should mention that nothing is assigned until the stream has been read. Deserialize itself gets a short summary, because all-or-nothing loading is something a caller may want to depend on.

Tests should pin down four things. A complete version-3 stream sets every field, including ImagingMode; with each value now passing through a local, a forgotten or crossed assignment is the likeliest slip, so each field should get a distinct value, especially strings such as Name, SlideID, LabID and Manufacturer. A version-2 stream read into an object with a known mode ends at im_Unknown. A failure at the last entry, Unit, leaves all the old values, the imaging mode included. And a version-3 stream that fails just after its imaging mode has been read leaves the old mode in place.

@@ -2,7 +2,8 @@
  * Holds a slide's acquisition and layout settings as public fields and writes them by name through
  * the serializer under version 3. Deserialize accepts versions 3 and 2. A version-3 stream first
  * reads ImagingMode, the only field it adds, then jumps to the version-2 reader for the shared
- * fields. Any other version throws.
+ * fields. The fields are assigned only after the whole stream has been read, so a failed read
+ * leaves the object as it was. Any other version throws.
  */
 using System;
 using FenteRia;
@@ -19,18 +20,23 @@
     {
         /// <summary>
         /// The field declarations below carry defaults (unknown imaging mode, no TMA type, HPF
-        /// autofocus on, micrometre units). These defaults survive when a version-2 stream is read
-        /// without the newer field.
+        /// autofocus on, micrometre units). A successful read replaces all of them. A version-2
+        /// stream has no imaging mode, so reading one puts that field back to its default.
         /// </summary>
         public enum ESlideType { TMA, Section }
 
         public enum ETMAType { Single, Double, Quadrant, NA }
 
+        /// <summary>
+        /// The imaging mode of a new object and of any object read from version-2 data.
+        /// </summary>
+        private const EImagingMode DefaultImagingMode = EImagingMode.im_Unknown;
+
         public ESlideType SlideType;
         /// <summary>
-        /// Version-2 data has no ImagingMode entry, so this default is kept for such files.
+        /// Version-2 data has no ImagingMode entry, so the default is restored for such files.
         /// </summary>
-        public EImagingMode ImagingMode = EImagingMode.im_Unknown;
+        public EImagingMode ImagingMode = DefaultImagingMode;
         public ETMAType TMAType = ETMAType.NA;
         public Guid ID;
         public string Name;
@@ -83,10 +89,18 @@
             ser.Serialize(Unit, "Unit");
         }
 
+        /// <summary>
+        /// Replaces the settings of this object with those in the stream. The fields are set only
+        /// once every entry has been read. If a read throws, the object keeps the settings it had
+        /// before the call.
+        /// </summary>
         public virtual void Deserialize(Serializer ser)
         {
             //Do not alter any of the existing members.  Only add new members in order to maintain backwards compatibility
             int version;
+
+            // Stays at the default unless the stream is new enough to contain an imaging mode.
+            EImagingMode imagingMode = DefaultImagingMode;
 
             // The version is read first and decides which field set the stream is expected to
             // contain.
@@ -95,31 +109,54 @@
             {
                 case 3:
                     {
-                        ImagingMode = ser.Deserialize<EImagingMode>("ImagingMode");
+                        imagingMode = ser.Deserialize<EImagingMode>("ImagingMode");
                         // After reading the version-3 field, control jumps into case 2 so the
-                        // shared fields are read by the same code for both versions.
+                        // shared fields are read, and all fields assigned, by the same code for
+                        // both versions.
                         goto case 2;
                     }
 
                 case 2:
                     {
-                        AutoFocusComponent = ser.Deserialize<ComponentInfo>("AutoFocusComponent");
-                        AutoFocusHPF = ser.Deserialize<Boolean>("AutoFocusHPF");
-                        CameraArea = ser.Deserialize<RectangleD>("CameraArea");
-                        GridSize = ser.Deserialize<Size>("GridSize");
-                        ID = ser.Deserialize<Guid>("ID");
-                        LabID = ser.Deserialize<String>("LabID");
-                        LampHours = ser.Deserialize<Int32>("LampHours");
-                        Magnification = ser.Deserialize<Double>("Magnification");
-                        Manufacturer = ser.Deserialize<String>("Manufacturer");
-                        Name = ser.Deserialize<String>("Name");
-                        OofDistance = ser.Deserialize<Double>("OofDistance");
-                        PixelWidth = ser.Deserialize<SizeD>("PixelWidth");
-                        SlideID = ser.Deserialize<String>("SlideID");
-                        SlideType = ser.Deserialize<ESlideType>("SlideType");
-                        SpotRadius = ser.Deserialize<Double>("SpotRadius");
-                        TMAType = ser.Deserialize<ETMAType>("TMAType");
-                        Unit = ser.Deserialize<string>("Unit");
+                        // Read everything into locals first. Any of these calls may throw, and
+                        // the object must not be left with a mixture of old and new settings.
+                        ComponentInfo autoFocusComponent = ser.Deserialize<ComponentInfo>("AutoFocusComponent");
+                        Boolean autoFocusHPF = ser.Deserialize<Boolean>("AutoFocusHPF");
+                        RectangleD cameraArea = ser.Deserialize<RectangleD>("CameraArea");
+                        Size gridSize = ser.Deserialize<Size>("GridSize");
+                        Guid id = ser.Deserialize<Guid>("ID");
+                        String labID = ser.Deserialize<String>("LabID");
+                        Int32 lampHours = ser.Deserialize<Int32>("LampHours");
+                        Double magnification = ser.Deserialize<Double>("Magnification");
+                        String manufacturer = ser.Deserialize<String>("Manufacturer");
+                        String name = ser.Deserialize<String>("Name");
+                        Double oofDistance = ser.Deserialize<Double>("OofDistance");
+                        SizeD pixelWidth = ser.Deserialize<SizeD>("PixelWidth");
+                        String slideID = ser.Deserialize<String>("SlideID");
+                        ESlideType slideType = ser.Deserialize<ESlideType>("SlideType");
+                        Double spotRadius = ser.Deserialize<Double>("SpotRadius");
+                        ETMAType tmaType = ser.Deserialize<ETMAType>("TMAType");
+                        String unit = ser.Deserialize<string>("Unit");
+
+                        // The stream is complete, so the new settings can take effect together.
+                        ImagingMode = imagingMode;
+                        AutoFocusComponent = autoFocusComponent;
+                        AutoFocusHPF = autoFocusHPF;
+                        CameraArea = cameraArea;
+                        GridSize = gridSize;
+                        ID = id;
+                        LabID = labID;
+                        LampHours = lampHours;
+                        Magnification = magnification;
+                        Manufacturer = manufacturer;
+                        Name = name;
+                        OofDistance = oofDistance;
+                        PixelWidth = pixelWidth;
+                        SlideID = slideID;
+                        SlideType = slideType;
+                        SpotRadius = spotRadius;
+                        TMAType = tmaType;
+                        Unit = unit;
                         break;
                     }
 
